The exam job is barely covered. The only exam test always runs the PZSS exam from its menu tile and always scores exactly seven right answers. An off-by-one in the score at zero or at a full ten would go unnoticed, and so would a broken exam for the Collectors or PS kinds. Nothing checks that leaving an exam halfway starts a fresh one with a fresh score, as it should, rather than resuming like a study category. Exams should be checked across kinds, at empty, partial and full scores, and after being abandoned.

The exam test today opens the exam through one fixed route. It taps TestExamButton, which the study theory shows leads to the PZSS selector, and then TestType2Button. Its loop answers ten questions: i below 7 taps the letter read from the page's binding context, and the rest tap a wrong letter (A unless A is right, then B). It ends with KONIEC and asserts "Wynik: 7/10". So the summary's counting is only ever tried at one value, for one kind. A summary that miscounts the last question, or that cannot show 0 or 10, would still pass.

The study theory already goes through four kinds. It chooses the route with an inline if/else: Collectors taps TestAllQuestionsButton, PZSS taps TestExamButton, and every other kind is pushed as a new TestVersionSelectorPage. The exam needs the same choice of route. Copying that if/else into a second test would make two places to keep in step. So I move it into one private static helper that takes the session and the kind. Both tests then call it before tapping their test type. The comment about which kinds have menu tiles moves with the code, and the study test gets a short comment pointing at the helper instead.

While the route lives in one place, the helper can also check where it lands. It ends with AssertTop<TestVersionSelectorPage>. The push branch lands there by construction. For the two tiles I expect the same, since both routes are followed at once by a tap on TestType1Button or TestType2Button, which sit on the selector page. This makes the study theory slightly stricter, which is allowed: a tile that opened the wrong page now fails at the tile, not one tap later with a less clear message.

The exam becomes a Theory over a kind and a count of right answers. The loop's condition changes from i < 7 to i < rightCount, and the summary check is built as "Wynik: " + rightCount + "/10". The comment over the loop is rewritten, since its words about seven right and three wrong answers would no longer be true. The InlineData rows keep the old case, PZSS with 7. They add PZSS with 0 and with 10, so both ends of the score are tried. They also add Collectors with 7 and PS with 7, so the other two routes reach a ten-question exam.

I leave PZL and PPP out of the exam theory and say why in a comment above it. The stub server probably serves eleven questions for the Collectors, PZSS and PS banks, which is enough to draw ten. Nothing in this test pins the size of the PZL bank, and that bank has D answers, so its no-answer alert may well not read "Zaznacz A, B lub C.". PPP has no exam bank at all; its exam type only alerts that the bank is not ready, which the PPP test already covers.

Here are two example runs. For PZSS with 7, the taps are the same as today: seven right letters, three wrong, KONIEC, and "Wynik: 7/10". The old case is therefore kept unchanged, not loosened. For PZSS with 0, the helper taps TestExamButton and checks for the selector page. The test then taps TestType2Button and sees "EGZAMIN (1/10)". The empty NASTĘPNE tap still raises "Zaznacz A, B lub C.". All ten taps pick a wrong letter, and the summary must read "Wynik: 0/10".

The substring checks do not overlap badly. "Wynik: 0/10" is not a substring of "Wynik: 10/10", because the character after "Wynik: " differs. The same goes for "Wynik: 1/10" against "Wynik: 10/10", because the character after "Wynik: 1" differs. The per-question check "EGZAMIN (" + (i + 1) + "/10)" puts the slash right after the number, so question 1 cannot match question 10.

With rightCount 0, the condition i < rightCount is never true, so the right letter is never tapped. With rightCount 10 it is always true, so the wrong-letter branch is never used. Both branches were already exercised by the 7 case, and neither edge needs extra code. The no-answer alert at the start runs in every row, which is fine: it happens before any answer is chosen, whatever the score will be.

The second gap is leaving an exam. The study theory shows that a category resumes where it was left: question 2 after one answer, with history cleared only by "Wyczyść Historię". An exam should behave the other way. It should keep no history, and a new one should count only its own answers. If the exam page reused the study history, or a static counter, a user who gave up halfway would reopen at question 4 or see an inflated score.

So I add a fact next to the update test. It opens the PZSS exam through the helper and answers three questions right, then checks "EGZAMIN (4/10)". It leaves with Phone.Back, which the study theory already uses as the hardware back button. It then asserts that the selector page is on top. The exam page is pushed straight from the selector by TestType2Button, so one pop should land there.

Tapping TestType2Button again must show "EGZAMIN (1/10)". The new exam is then answered with one right letter and nine wrong ones and ended with KONIEC. The summary must read "Wynik: 1/10". If the three earlier right answers leaked into the new exam, the page would read 4/10 instead. If the question counter leaked, the first check after reopening would fail instead.

Other routes are possible. I could have made a single test that looped over kinds and scores itself. But each AppSession owns its own stub server and data folder, and a theory gives each row a fresh session and its own failure line in the runner, as the study theory already does. I could also have added a parameter to the existing exam fact only and left the navigation inline. That would keep two copies of the route, and the exam would need a third branch for PS that the study test already has.

The new lines call only things the file already uses: Tap, Alert, AssertTop, Push, Screen, Phone.Top.BindingContext and Phone.Back. The TestKindType enum and TestVersionSelectorPage are already in use, so no import is needed. No test is dropped and no check is loosened: the study theory keeps every assertion and gains the selector check, and the exam's old row stays as it is.

@@ -248,14 +248,9 @@
         {
             using var session = new AppSession();
             session.StartLoggedIn();
-            // Collectors and PZSS have menu tiles. For the other kinds the selector page is pushed
-            // straight onto the navigation stack.
-            if (kind == TestKindType.Collectors)
-                session.Tap("TestAllQuestionsButton");
-            else if (kind == TestKindType.PZSS)
-                session.Tap("TestExamButton");
-            else
-                session.Push(new TestVersionSelectorPage(kind));
+            // OpenSelector reaches the kind's selector page the way a user would, or by a push
+            // for the kinds without a menu tile.
+            OpenSelector(session, kind);
             session.Tap("TestType1Button");
 
             session.AssertTop<CategoriesPage>();
@@ -305,31 +300,40 @@
             Assert.Contains("ĆWICZENIA (1/" + count + ")", session.Screen);
         }
 
-        [Fact]
-        public void Exam_TenQuestionsToSummaryThatCountsRightAnswers()
+        // These three kinds have banks of eleven questions in the stub server, enough to draw an
+        // exam of ten. PZL is left out: its bank has D answers and its size is not checked here,
+        // and PPP has no exam bank at all. The right counts cover an empty, a partial and a full
+        // score.
+        [Theory]
+        [InlineData(TestKindType.PZSS, 0)]
+        [InlineData(TestKindType.PZSS, 7)]
+        [InlineData(TestKindType.PZSS, 10)]
+        [InlineData(TestKindType.Collectors, 7)]
+        [InlineData(TestKindType.PS, 7)]
+        public void Exam_TenQuestionsToSummaryThatCountsRightAnswers(TestKindType kind, int rightCount)
         {
             using var session = new AppSession();
             session.StartLoggedIn();
-            session.Tap("TestExamButton");
+            OpenSelector(session, kind);
             session.Tap("TestType2Button");
             Assert.Contains("EGZAMIN (1/10)", session.Screen);
             // Moving on with no answer chosen must raise an alert and keep question 1.
             session.Tap("NASTĘPNE");
             session.Alert("Zaznacz A, B lub C.");
 
-            // Seven right answers, then three wrong ones: i from 0 to 6 taps the right letter and
-            // 7 to 9 a wrong one. The tenth question ends with KONIEC, so the summary must read
-            // 7/10.
+            // The first rightCount questions get the right letter and the rest a wrong one: A
+            // unless A is right, then B. The tenth question ends with KONIEC, so the summary must
+            // read rightCount/10.
             for (var i = 0; i < 10; i++)
             {
                 Assert.Contains("EGZAMIN (" + (i + 1) + "/10)", session.Screen);
                 var correct = ((QuestionsViewModel)session.Phone.Top.BindingContext).CorrectAnswer;
-                session.Tap(i < 7 ? correct : (correct == "A" ? "B" : "A"));
+                session.Tap(i < rightCount ? correct : (correct == "A" ? "B" : "A"));
                 session.Tap(i < 9 ? "NASTĘPNE" : "KONIEC");
             }
 
             session.AssertTop<ExamSummaryPage>();
-            Assert.Contains("Wynik: 7/10", session.Screen);
+            Assert.Contains("Wynik: " + rightCount + "/10", session.Screen);
         }
 
         [Fact]
@@ -365,6 +369,43 @@
             Assert.Contains(JsonConvert.DeserializeObject<List<QuestionsViewModel>>(session.File("PZLQuestions.data")), q => q.AnswerD != null);
             Assert.Equal("[]", session.File("PPPQuestions.data"));
             Assert.Equal(11, JsonConvert.DeserializeObject<List<QuestionsViewModel>>(session.File("PSQuestions.data")).Count);
+        }
+
+        [Fact]
+        public void Exam_LeftMidwayStartsAgainAtFirstQuestion()
+        {
+            using var session = new AppSession();
+            session.StartLoggedIn();
+            OpenSelector(session, TestKindType.PZSS);
+            session.Tap("TestType2Button");
+
+            // Three questions are answered right, so the page counts four before it is left.
+            for (var i = 0; i < 3; i++)
+            {
+                var correct = ((QuestionsViewModel)session.Phone.Top.BindingContext).CorrectAnswer;
+                session.Tap(correct);
+                session.Tap("NASTĘPNE");
+            }
+            Assert.Contains("EGZAMIN (4/10)", session.Screen);
+
+            // Unlike a study category, an exam keeps no history: Phone.Back returns to the
+            // selector page, and the next exam starts again at question 1.
+            session.Phone.Back();
+            session.AssertTop<TestVersionSelectorPage>();
+            session.Tap("TestType2Button");
+            Assert.Contains("EGZAMIN (1/10)", session.Screen);
+
+            // The fresh exam must count only its own answers, so one right answer and nine wrong
+            // ones read 1/10 rather than adding the three answered before.
+            for (var i = 0; i < 10; i++)
+            {
+                var correct = ((QuestionsViewModel)session.Phone.Top.BindingContext).CorrectAnswer;
+                session.Tap(i < 1 ? correct : (correct == "A" ? "B" : "A"));
+                session.Tap(i < 9 ? "NASTĘPNE" : "KONIEC");
+            }
+
+            session.AssertTop<ExamSummaryPage>();
+            Assert.Contains("Wynik: 1/10", session.Screen);
         }
 
         [Fact]
@@ -432,5 +473,18 @@
             var history = await devices.FindMessageHistory(token, new FindMessageHistoryViewModel { PlatformId = 1, MobileAppId = 2 });
             Assert.Equal("Witaj", Assert.Single(history).MessageText);
         }
+
+        // Collectors and PZSS have menu tiles. For the other kinds the selector page is pushed
+        // straight onto the navigation stack. Either way the selector page must end on top.
+        private static void OpenSelector(AppSession session, TestKindType kind)
+        {
+            if (kind == TestKindType.Collectors)
+                session.Tap("TestAllQuestionsButton");
+            else if (kind == TestKindType.PZSS)
+                session.Tap("TestExamButton");
+            else
+                session.Push(new TestVersionSelectorPage(kind));
+            session.AssertTop<TestVersionSelectorPage>();
+        }
     }
 }
